If the user has typed into a business form and then picks a menu item again, or closes the main window, the form is torn down at once and the input is lost without any warning. There is no point at which the user can back out. A form should remember whether the user has entered anything since it was shown. Leaving it through the menu or by closing the window should then ask for confirmation first, and answering no should keep the form as it is. Forms the user has not touched should behave exactly as they do today.

Today a business form is replaced in one place. The menu handler builds a controller and drills down. The controller calls ShowForm, and ShowForm starts by calling ShowMainForm. That method removes curForm from pnlContent and disposes it before anything else happens. Nothing along this path asks whether the old form holds work. A user halfway through an application who clicks the same menu entry by accident loses everything. Closing the main window does the same: nothing in the frame overrides OnFormClosing, so the hosted form simply goes away with it.

The fix needs two parts. The frame has to know whether the current form has unsaved user input, and the user-initiated ways out have to ask before discarding it. There are two such ways: a menu click and closing the window. I keep a single flag, curFormDirty, next to curForm. It describes "the form currently hosted", so it belongs with the frame and not with each form. ShowMainForm clears it together with curForm, and because ShowForm goes through ShowMainForm, every new form starts clean.

I deliberately do not put the confirmation inside ShowMainForm or ShowForm. Both are public and the controller base class calls both. It calls ShowForm to present the next screen and ShowMainForm to go back home, probably right after a successful commit or when a controller decides it is finished. A prompt there would nag the user after a commit that already succeeded, and it could block code paths that expect the frame to switch unconditionally. So ConfirmLeave is checked only in mnuLiTrInc_Click, before the controller is created, and in an OnFormClosing override. Answering no in the menu handler returns before any controller exists, so nothing is half-built.

Detecting "the user entered something" is the tricky part. FrmBase offers CheckInput, OnCheck, Buttons, FormId and BusinessMain. None of these says whether the form is dirty. Adding such a member to every form would mean touching all forms and controllers, so the frame watches the hosted controls itself. WatchControl walks the control tree from the form down. It hooks TextChanged on anything derived from TextBoxBase, SelectedIndexChanged and TextChanged on ComboBox, CheckedChanged on CheckBox and RadioButton, ValueChanged on DateTimePicker and NumericUpDown, and CellValueChanged on DataGridView. The grid event has its own delegate type, but a handler taking EventArgs converts to it through parameter contravariance, so one handler, Input_Changed, serves every case.

Programmatic filling is the main edge case. Forms load lookup values in Load, and a controller may well push data into the form after ShowForm returns. I hook the controls after form.Show(), so Load has already run. That alone would not cover later filling. Input_Changed therefore marks the form dirty only when the sending control ContainsFocus. Typing, picking from a combo and clicking a check box all put focus on that control. Code assigning a value to a control the user is not in does not. It also checks that curForm is not null, so a stray event during teardown cannot set the flag when no form is hosted.

Controls may be created after the form is shown. The clearest case is the editing control a DataGridView inserts when a cell enters edit mode, but a form could also add panels dynamically. So WatchControl also subscribes to ControlAdded, and Input_ControlAdded watches whatever arrives. If a control is ever added twice, the second subscription only sets the same boolean again, which is harmless. The grid case is covered twice, once through CellValueChanged and once through the editing text box, and either one is enough.

Closing needs care about the reason. I cancel only when CloseReason is UserClosing and ConfirmLeave returns false. A Windows shutdown or an application exit should not hang on a modal question. After that, base.OnFormClosing still runs, so any FormClosing subscribers wired up elsewhere still see the event, including its Cancel state. Programmatic Close() also reports UserClosing. That is fine: with a clean form the prompt never appears.

The prompt defaults to the No button, which keeps the input, because the safe answer should be the one Enter selects. The text is in Chinese, like every other user-facing string here. The commit path stays exactly as it is. If CheckInput or OnCheck fails, the form remains with the flag still set, which is right because the input is still unsaved. If the commit succeeds, the controller will almost certainly navigate through ShowMainForm or ShowForm, and that clears the flag. This is something to confirm in the controller base class, but the frame does not depend on it in a harmful way.

Two examples. Suppose the user opens the LiTrInc form, clicks into a text box and types "100". TextChanged fires while the box has focus, so curFormDirty becomes true. Today, clicking the menu entry again runs ShowMainForm and disposes the form with the "100" in it. With the change, ConfirmLeave shows the question. Answering No returns from mnuLiTrInc_Click before any controller exists, and the form and its input stay. Answering Yes proceeds exactly as before.

In the second example, the user opens the form and the controller fills text boxes from existing data, but the user never focuses or edits anything. TextChanged fires, yet ContainsFocus is false, so the flag stays false. The menu click and window closing then behave exactly as today, with no question. That is what the task asks for untouched forms.

The header comment describes the lifecycle, so it gains a sentence saying that leaving a form with user input through the menu or by closing the window asks first. No public member changes signature. ShowForm and ShowMainForm keep their behaviour for the controller base class, Program still just runs a new FrmMain, and the test harness can still construct and dispose the frame. Disposing does not raise FormClosing, so the using block there is unaffected.

A test should pin down four things. Setting text on an unfocused box leaves the frame willing to switch without a prompt. A focused edit followed by a menu click or a UserClosing close asks, and a No answer keeps curForm. A close for a non-user reason never asks. After ShowMainForm the flag is clear again, so the next form starts clean.

@@ -4,7 +4,9 @@
  * this window and drills down; the controller then calls ShowForm, which first tears down any
  * earlier form through ShowMainForm. Commit runs the form's input and business checks before
  * delegating to its controller's OnCommit. Help text is loaded from Help.txt on first use and
- * looked up by FormId.
+ * looked up by FormId. Leaving a form the user has typed into, through the menu or by closing
+ * the window, asks for confirmation first; ShowForm and ShowMainForm themselves never ask, since
+ * controllers call them after their own work is done.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,25 @@
         #region 成员变量
         private FrmBase curForm;                    // 当前窗体
         private Dictionary<string, string> helps;   // 操作说明
+        private bool curFormDirty;                  // 当前窗体是否有未提交的输入
         #endregion
 
         # region 构造方法
         public FrmMain()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 关闭主窗口前确认未提交的输入
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmLeave())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
         #endregion
 
@@ -47,6 +62,8 @@
             pnlContent.Controls.Add(form);
             lblHome.Visible = false;
             form.Show();
+            // Watched after Show, so values set while the form loads do not count as user input.
+            WatchControl(form);
             foreach (ButtonEnum button in form.Buttons)
             {
                 if (button == ButtonEnum.BTN_OPERATION_HELP)
@@ -67,6 +84,7 @@
                 pnlContent.Controls.Remove(curForm);
                 curForm.Dispose();
                 curForm = null;
+                curFormDirty = false;
             }
             // Everything after the first toolbar item is removed, which drops the help buttons
             // ShowForm appended for the previous form so they do not pile up.
@@ -85,6 +103,10 @@
         /// </summary>
         private void mnuLiTrInc_Click(object sender, EventArgs e)
         {
+            if (!ConfirmLeave())
+            {
+                return;
+            }
             LiTrIncMain main = new LiTrIncMain();
             main.MainFrame = this;
             main.OnDrillDown();
@@ -113,5 +135,81 @@
             MessageBox.Show(help, "操作说明");
         }
         #endregion
+
+        #region 未提交的输入
+        /// <summary>
+        /// 当前窗体有未提交的输入时，询问是否放弃
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            if (curForm == null || !curFormDirty)
+            {
+                return true;
+            }
+            return MessageBox.Show("当前窗体有尚未提交的输入，离开后将会丢失。是否继续？", "确认",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 监视控件及其子控件的输入
+        /// </summary>
+        private void WatchControl(Control control)
+        {
+            if (control is TextBoxBase)
+            {
+                control.TextChanged += Input_Changed;
+            }
+            else if (control is ComboBox)
+            {
+                ((ComboBox)control).SelectedIndexChanged += Input_Changed;
+                control.TextChanged += Input_Changed;
+            }
+            else if (control is CheckBox)
+            {
+                ((CheckBox)control).CheckedChanged += Input_Changed;
+            }
+            else if (control is RadioButton)
+            {
+                ((RadioButton)control).CheckedChanged += Input_Changed;
+            }
+            else if (control is DateTimePicker)
+            {
+                ((DateTimePicker)control).ValueChanged += Input_Changed;
+            }
+            else if (control is NumericUpDown)
+            {
+                ((NumericUpDown)control).ValueChanged += Input_Changed;
+            }
+            else if (control is DataGridView)
+            {
+                ((DataGridView)control).CellValueChanged += Input_Changed;
+            }
+            // Controls created later, such as a grid's editing box, are watched as they arrive.
+            control.ControlAdded += Input_ControlAdded;
+            foreach (Control child in control.Controls)
+            {
+                WatchControl(child);
+            }
+        }
+
+        private void Input_ControlAdded(object sender, ControlEventArgs e)
+        {
+            WatchControl(e.Control);
+        }
+
+        /// <summary>
+        /// 用户修改了输入
+        /// </summary>
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            // Only changes made while the user is in the control count; values filled in by the
+            // form or its controller leave the flag alone.
+            Control control = sender as Control;
+            if (curForm != null && control != null && control.ContainsFocus)
+            {
+                curFormDirty = true;
+            }
+        }
+        #endregion
     }
 }
